When the exemption cause of an invoice is written to IVAREPER, IVA_EXEN and C_FACTUVEN, a step that reports failure does not stop the later tables, but a step that throws does. An exception in one table's update, or in the prior-year review that follows it, leaves the remaining tables with the old cause, so the same invoice carries different causes in different places. Each table should get its attempt whichever way an earlier one fails. The result must still be false if anything fails, and every exception must still be logged.

ModifDocuCertifVerifactuUpdateCausaOperacionExenta writes the same two values, SIICASUEX and SIIEXENTA, to three tables in turn. After IVAREPER and IVA_EXEN it also passes the change to CONTABILIDAD._RevisarActualizRegIvaEjerAnterior, and it gathers the outcome in llOk. The second and third updates are written as SQLExecParams(...) && llOk, with the call on the left, and the comment on the last one says why: that update must still run after an earlier one has failed. So the intent is plain: one bad table should not cost the others their value.

That intent only holds for one kind of failure. When SQLExecParams returns false, execution carries on. When it throws, or when the prior-year review throws, control goes straight to the single catch at the end, and every table not yet reached is skipped. The comment in that catch even admits it. Which tables end up updated therefore depends on how the failure is signalled, and a caller that only gets false back has no way to tell the two cases apart.

Take invoice "F100" with cause 2 and text "E2", and suppose the review after IVAREPER throws. Today IVAREPER already holds 2 and "E2", but IVA_EXEN and C_FACTUVEN are never attempted and keep whatever they had, and the method returns false. With the new lines the exception is logged inside the IVAREPER step, that step gives false, and the other two updates then run. If they succeed, all three tables hold 2 and "E2". The method still returns false, because the IVAREPER step did not finish cleanly.

For contrast, take the same invoice where the IVA_EXEN update simply returns false. Today its review still runs, C_FACTUVEN is still updated, and the result is false. The new lines give exactly the same. That is the behaviour I want the throwing case to match, and I don't want to disturb it.

The cause is that the try block is wider than the unit of work. I narrow it to one table: a private method, EjecutarUpdateCausaOperacionExenta, runs one statement, then its review if there is one, logs any exception through Registrar_Error and returns false in that case. The main method keeps building each statement where it does now and combines the results with && llOk as before, always with the call on the left. Three nested try blocks would do the same job, but they would repeat the same catch three times and push the long SQL text one level deeper.

The review goes in as an Action rather than as ready-made SET and WHERE strings. If I passed the strings, SQLString and the company code would be evaluated before the update instead of after it, and an exception while building them would escape the step and bring back the very problem I am fixing. As a lambda, the whole call, arguments included, runs inside the step's own try and in the same order as today. C_FACTUVEN has no review, so it leaves that argument out and the default null skips it.

The opposite approach would be to make the three writes all or nothing. I decide against it because the existing && order and its comment already choose to go on after a failure, and because it would undo updates that stand today when a later one returns false. It would also need the review to take part in the same transaction, and whether it can is something that would still have to be checked.

I also leave the review running when its own update returns false. It is tempting to skip it, but whether SQLExecParams gives false when no row matches is something I would have to check first. If it does, an invoice that only has rows in the earlier year could probably lose its review. That is a separate question from exceptions, so the present behaviour stays.

Some limits remain. SQLDatabase is still called in the main method, so if resolving a table name throws, the outer catch still ends the run there; I keep that catch and reword its comment to say what it now covers. Because each step logs its own exception, a call where several tables throw now logs several errors instead of only the first, which is more useful for finding out what went wrong. The comments at the top of the file and beside the C_FACTUVEN update also need to describe the new behaviour. The public method keeps its signature, and other parts of the program that create CertificationDA directly need no change.

A test should pin down three things, with the data layer replaced or a test database that can be made to fail. A throw in the IVAREPER review should leave IVA_EXEN and C_FACTUVEN updated and the result false. A throw in the IVA_EXEN update should skip that table's review but still update C_FACTUVEN. When nothing fails, both reviews should receive the same fragments as now and the result should be true. The method is excluded from coverage, so the new one carries the same attribute.

@@ -4,7 +4,8 @@
  * numero. After each of the first two updates, the same change goes to
  * CONTABILIDAD._RevisarActualizRegIvaEjerAnterior as literal SET and WHERE text; the C_FACTUVEN
  * update gets no such call. The method returns true only when every update reports success and no
- * exception occurs.
+ * exception occurs. An exception in one table's update, or in the call that follows it, is logged
+ * and does not keep the remaining tables from being updated.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +45,12 @@
                     "WHERE empresa=@empresa " +
                     "AND numfra=@factura";
 
-                llOk = SQLExecParams(lcSql, lcParam);
-
-                // This call takes plain SQL fragments rather than parameters, so the text value is
-                // quoted through SQLString and the number is written in directly.
-                CONTABILIDAD._RevisarActualizRegIvaEjerAnterior("GESTION", "IVAREPER", "SIICASUEX = " + tnCausaOperacionExenta.ToString().Trim() + ", SIIEXENTA = " + SQLString(tcCausaOperacionExenta), "empresa=" + SQLString(EW_GLOBAL._Empresa._Codigo) + " and " + "numfra = " + SQLString(tcFactura));
+                // The prior-year review takes plain SQL fragments rather than parameters, so the
+                // text value is quoted through SQLString and the number is written in directly.
+                llOk = EjecutarUpdateCausaOperacionExenta(lcSql, lcParam, () =>
+                    CONTABILIDAD._RevisarActualizRegIvaEjerAnterior("GESTION", "IVAREPER",
+                        "SIICASUEX = " + tnCausaOperacionExenta.ToString().Trim() + ", SIIEXENTA = " + SQLString(tcCausaOperacionExenta),
+                        "empresa=" + SQLString(EW_GLOBAL._Empresa._Codigo) + " and " + "numfra = " + SQLString(tcFactura)));
 
                 lcSqlBaseDatos = SQLDatabase("GESTION", "IVA_EXEN");
 
@@ -58,11 +60,12 @@
                     "WHERE empresa=@empresa " +
                     "AND factura=@factura " + "AND tipo=2";
 
-                // Each update is combined into llOk, so the returned value is false if any
-                // update fails.
-                llOk = SQLExecParams(lcSql, lcParam) && llOk;
-
-                CONTABILIDAD._RevisarActualizRegIvaEjerAnterior("GESTION", "IVA_EXEN", "SIICASUEX = " + tnCausaOperacionExenta.ToString().Trim() + ", SIIEXENTA = " + SQLString(tcCausaOperacionExenta), "empresa=" + SQLString(EW_GLOBAL._Empresa._Codigo) + " and " + "factura = " + SQLString(tcFactura) + " and tipo=2");
+                // Each step is combined into llOk, so the returned value is false if any
+                // step fails.
+                llOk = EjecutarUpdateCausaOperacionExenta(lcSql, lcParam, () =>
+                    CONTABILIDAD._RevisarActualizRegIvaEjerAnterior("GESTION", "IVA_EXEN",
+                        "SIICASUEX = " + tnCausaOperacionExenta.ToString().Trim() + ", SIIEXENTA = " + SQLString(tcCausaOperacionExenta),
+                        "empresa=" + SQLString(EW_GLOBAL._Empresa._Codigo) + " and " + "factura = " + SQLString(tcFactura) + " and tipo=2")) && llOk;
 
                 lcSqlBaseDatos = SQLDatabase("GESTION", "C_FACTUVEN");
                 lcSql = "UPDATE " + lcSqlBaseDatos + " SET " +
@@ -71,14 +74,37 @@
                         "WHERE empresa=@empresa " +
                         "AND numero=@factura";
 
-                // SQLExecParams stands left of && so this update still runs after an earlier one
-                // has failed.
-                llOk = SQLExecParams(lcSql, lcParam) && llOk;
+                // The call stands left of && so this update still runs after an earlier step has
+                // failed, whether that step returned false or threw.
+                llOk = EjecutarUpdateCausaOperacionExenta(lcSql, lcParam) && llOk;
 
                 lcParam.Clear();
             } catch (Exception ex) {
-                // An exception skips any updates not yet run; those already run are not undone
-                // here, and the error is logged.
+                // Only an exception outside the steps themselves, such as one raised while
+                // preparing a statement, gets here. It skips any updates not yet run; those
+                // already run are not undone, and the error is logged.
+                llOk = false;
+                Registrar_Error(ex);
+            }
+
+            return llOk;
+
+        }
+
+        // Runs the update of one table and then, if given, its prior-year review. An exception in
+        // either is logged and returned as false, so the caller can go on with the next table.
+        [ExcludeFromCodeCoverage]
+        private bool EjecutarUpdateCausaOperacionExenta(string tcSql, List<IQueryParams> toParam, Action toRevisarEjerAnterior = null) {
+            bool llOk = false;
+
+            try {
+                llOk = SQLExecParams(tcSql, toParam);
+
+                // The review runs whatever the update has returned.
+                if (toRevisarEjerAnterior != null) {
+                    toRevisarEjerAnterior();
+                }
+            } catch (Exception ex) {
                 llOk = false;
                 Registrar_Error(ex);
             }
